When a reward video ends without success, its tile still behaves as if the player had watched it: the energy is granted and the view is counted in analytics. The tile can also end up showing its lock although a video can be watched, and that lock then stays until the next availability change.

An unsuccessful video should give no energy and not be counted, while listeners are still told the result. Whatever the result, the lock shown and the tile's clickability should always agree, with the tile opening again once no cooldown remains. Otherwise players get unearned energy or face a tile that looks closed.

OnRewardVideoCompleted receives a success flag, but the only thing it does with it is pass it on through onTransactionCompleted. The AddEnergy call and Analytics.LogRewardVideo run whatever the flag says. A video that was abandoned or failed to play therefore pays out like a watched one, as long as the reward object carries an amount, which it probably does because it describes the placement and not the outcome.

The end of the same handler has a second fault, and an unsuccessful video is the likeliest way to reach it. IsInteractable is set from IsRewardVideoAvailable, and then the lock is closed with SetLock(true) regardless of that answer. If the answer is true, the tile is clickable underneath a closed lock. Update cannot repair this, because it returns as soon as IsInteractable is true and so never gets to the cooldown check that opens the lock. Only a later availability event for the placement, or another completion that finds no video available, would bring the two back together.

Take a reward with energyAmount 5, success false, no cooldown running and a video still available. Today the player gains 5 energy, the view is logged, IsInteractable becomes true and the lock closes and stays closed. With the new code no energy is added and nothing is logged; the tile and the lock both close, and the next Update sees a cooldown of 0 and opens both. With success true and a cooldown of 3600 seconds, the player gains 5 energy under either version. Today the tile locks provided availability is already false; in the new code it always locks and waits for the cooldown.

The smallest repair for the lock would be to replace SetLock(true) with SetLock(!IsInteractable), as the availability handler does. I don't want that here, because it trusts the availability answer at the very moment the completion event fires. If AdsManager records the cooldown only after raising the event, which I would have to check, a successful view would leave the tile open, polling would stay off and no countdown would appear. Closing both and letting Update decide from the cooldown on the next frame does not depend on that order. The cost is that a tile with nothing to wait for is closed for about one frame, which is acceptable.

The underlying weakness is that clickability and lock are set by separate statements in three places, and one of the three gets it wrong. I move the pair into one small private method, SetInteractableAndLock, and use it for the unlock in Update, for the end of a video and for availability changes. It derives the lock from IsInteractable after assigning it, just as Update and the availability handler do now. I also drop the assignment of 0 to secondsTillNextVideo before the return, since nothing reads the value after that.

The success check belongs around the energy and the analytics call only. onTransactionCompleted must keep firing with false, because whoever listens probably needs to react to a failed attempt, and it must still fire before the energy is added. The tile must also re-evaluate itself after a failure, so returning early on an unsuccessful result would be wrong. The Energy.Instance null check and the false argument to AddEnergy stay as they are.

In the availability handler the lock is now touched only when AdsManager.Instance exists, where before it was refreshed from the old IsInteractable even without one. With the two moving together that refresh would change nothing, and the event probably comes from that same instance anyway. The Shops scene creates this component by type, and no public member or serialized field changes, so that keeps working.

Tests should pin down that success false adds no energy and logs nothing but still raises onTransactionCompleted with false, and that success true adds energyAmount exactly once. For the lock, the case to cover is a completion while IsRewardVideoAvailable returns true: directly afterwards the tile is closed and locked, and after one Update with a cooldown of 0 it is open and unlocked. With a positive cooldown, both must stay closed.

@@ -2,9 +2,9 @@
  * Reward-video tile that lets the player watch an ad for one placement and grants energy when the
  * video completes. It starts non-interactable. While locked, Update polls AdsManager for the
  * placement's cooldown, shows it as a countdown and unlocks once it reaches zero. Completion and
- * availability events from AdsManager are filtered by placement. After a completed video the tile
- * locks again and the countdown resumes. The incentive text puts the content's energy amount in
- * place of a "$1" marker.
+ * availability events from AdsManager are filtered by placement. Only a successful video grants
+ * energy. After any video ends the tile locks again and Update decides from the cooldown when to
+ * unlock it. The incentive text puts the content's energy amount in place of a "$1" marker.
  */
 using System;
 using UnityEngine;
@@ -54,7 +54,8 @@
                 return;
 
             // Once the tile is unlocked, polling stops until a completion or availability change
-            // sets IsInteractable back to false.
+            // sets IsInteractable back to false. The lock must therefore never be closed while
+            // IsInteractable is true, because nothing below would open it again.
             if (IsInteractable)
                 return;
 
@@ -66,9 +67,7 @@
             // Zero or a negative value means a video can be shown now.
             if (secondsTillNextVideo <= 0)
             {
-                secondsTillNextVideo = 0;
-                IsInteractable = true;
-                lockable.SetLock(!IsInteractable);
+                SetInteractableAndLock(true);
                 return;
             }
 
@@ -132,16 +131,19 @@
 
             onTransactionCompleted?.Invoke(success, this);
 
-            // The energy amount comes from the reward object, not from this tile's content.
-            if (Energy.Instance != null)
-                Energy.Instance.AddEnergy(reward.energyAmount, false);
+            // A video that did not end successfully earns nothing and is not counted as a view.
+            if (success)
+            {
+                // The energy amount comes from the reward object, not from this tile's content.
+                if (Energy.Instance != null)
+                    Energy.Instance.AddEnergy(reward.energyAmount, false);
 
-            Analytics.LogRewardVideo();
+                Analytics.LogRewardVideo();
+            }
 
-            if (AdsManager.Instance != null)
-                IsInteractable = AdsManager.Instance.IsRewardVideoAvailable(placement);
-
-            lockable.SetLock(true);
+            // Lock after every result. Update then polls the cooldown again and unlocks the tile
+            // on the next frame if there is nothing to wait for.
+            SetInteractableAndLock(false);
         }
 
         void OnRewardVideoAvailabilityChanged(Data.EAdPlacement changedPlacement, bool availableState)
@@ -150,8 +152,14 @@
                 return;
 
             if (AdsManager.Instance != null)
-                IsInteractable = AdsManager.Instance.IsRewardVideoAvailable(placement);
+                SetInteractableAndLock(AdsManager.Instance.IsRewardVideoAvailable(placement));
+        }
 
+        // Changes the clickable state and the lock together, so that the tile never looks locked
+        // while it can be clicked or the other way round.
+        private void SetInteractableAndLock(bool interactable)
+        {
+            IsInteractable = interactable;
             lockable.SetLock(!IsInteractable);
         }
 
